The permitted minimum time between an in and an out can be read per customer, but the settings repository offers no way to save it, so a customer without a row is stuck on 3. Please make it possible to store a distance for a customer, to tell whether they have one of their own, and to go back to the default. Negative distances should be refused. Also, stored text that is unreadable currently yields 0 and negative text is passed on; both should count as no value and give 3. Valid stored values must read as before.

The region for the permitted minimum distance holds a getter and then goes straight to its end. The getter looks up the customer's row under PermittedMinTimeDistanceForInOutKey and starts from 3 when there is none. Nothing beside it writes that row, so the repository can honour a stored distance but gives nobody a way to choose one. That is the main gap.

The second gap appears as soon as the value becomes editable. The getter sets value to 3 and then calls int.TryParse with it as the out argument. TryParse always assigns its out argument, and on failure it assigns 0, so the initial 3 never survives. The result of the call is ignored, and 0 goes back to the caller as if somebody had picked it.

Zero matters here, because a minimum distance of 0 probably means that an in and an out may follow each other immediately. A damaged value therefore does not fall back to the cautious default; it looks like the most permissive setting there is. Once 0 can be saved on purpose, the two cases have to be told apart, so I want unreadable text treated as if the customer had no value.

Some concrete inputs show the difference. With no row, the getter gives 3 now and still gives 3 afterwards. Stored text 5 gives 5 both times, and 0 gives 0 both times. Stored text abc gives 0 now and 3 afterwards. Stored text -5 parses today and is returned as -5; afterwards it counts as unusable and the caller gets 3.

Saving could take a plain int, but then a customer who has once saved a distance could never leave it. Writing 3 looks the same today, yet it pins that customer to 3 even if the default changes later. I prefer a nullable argument: a number is stored, and null takes the stored value away so that the default applies again. An int argument converts implicitly, so the ordinary call stays simple.

If null can be written, a settings screen also needs to learn that the default is in force. GetPermittedMinTimeDistanceForInOut returns an int and cannot say so, and changing its return type would break whoever uses it. I keep its signature and put the lookup into GetStoredPermittedMinTimeDistanceForInOut, which returns null when there is no usable value. The existing getter becomes that result with the default filled in, so both share one reading of the text.

The default itself is written twice in the present getter, once as the starting result and once as the pointless initial value for TryParse. I give it a single private constant, DefaultPermittedMinTimeDistanceForInOut, with the same 3. It can stay private, because anyone who wants to show the effective distance gets it from the existing getter.

For a negative argument I return false before any context is opened, so whatever is stored stays as it was. Throwing would be possible, but the new method returns a bool, and false is the natural way to say that nothing was saved. Zero is accepted, since it is a meaningful choice and already reads back as 0. I set no upper limit, because nothing in this code says what a sensible maximum would be.

Duplicate rows deserve a thought. The lookup takes the first match without any ordering, which suggests that uniqueness is not something to lean on. Two saves that both find no row could each add one. If null removed only the first match, the next read could pick up a leftover row and the reset would silently fail. So a reset removes every matching row for that customer and key.

The same reasoning applies to storing a number. Since the order of an unordered query is not promised, changing only one of several rows could leave the getter reading another. I write the new text to all matches, and add a row only when there are none. In the normal case that is one row, so the extra care costs a short loop. The rows are materialized first, which keeps the removal loop safe.

The stored format does not change. The value goes in as the plain decimal text of a non-negative int, which the present int.TryParse call already reads, so rows written by the new method and rows that exist today are interchangeable. No conversion is needed, and nothing is rewritten on read: a row holding abc stays as it is until somebody saves a distance or resets it.

The save and the removal each end in one SaveChanges call, so I see no need for an explicit transaction around them. Exceptions from the query or the save go to the caller. Resetting a customer who has no row is harmless: the list is empty, nothing is removed, and the method still returns true because the requested state holds.

As for reach, the tray's database configuration and the server status service construct SettingsRepository directly, so they can use the new methods at once. The class is also registered for ISettingsRepository, and that interface probably lacks the new methods; exposing them there can follow when a service needs them. The comment at the top of the file needs a few words too, because this setting now differs from the general description.

Tests should pin a round trip of 10, and 0 coming back as 0 and not as 3. After saving null, the stored value should be null and the effective one 3, also when two rows existed beforehand. Saving -1 should return false and leave an earlier 10 untouched. Rows holding abc and -5 should both read as 3, and a change for one customer should leave another customer's distance alone.

@@ -5,6 +5,9 @@
  * state is shared between calls. Getters read the first matching row and fall back to a default
  * when there is none; setters update that row or add one, then save. Only the empty-admin-password
  * setter uses a transaction, so its flag and password records change together.
+ * The permitted minimum distance between in and out differs in three ways: stored text that is not
+ * a whole number of 0 or more counts as no value, its setter writes every matching row, and saving
+ * null removes those rows so that the default applies again.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,10 @@
 {
     public partial class SettingsRepository : ISettingsRepository
     {
+        // Applies to every customer that has no usable distance of its own. It is never written to
+        // the database, so customers without a row follow this value.
+        private const int DefaultPermittedMinTimeDistanceForInOut = 3;
+
         #region UseEmptyAdminPassword
         //Get
         public bool GetUseEmptyAdminPassword(long customerId)
@@ -238,21 +245,74 @@
         //Get
         public int GetPermittedMinTimeDistanceForInOut(long customerId)
         {
-            // 3 is returned only when no row exists.
-            var resultValue = 3; //Default
+            return GetStoredPermittedMinTimeDistanceForInOut(customerId) ?? DefaultPermittedMinTimeDistanceForInOut;
+        }
+
+        //Get Stored Value Only
+        public int? GetStoredPermittedMinTimeDistanceForInOut(long customerId)
+        {
+            // null means that the customer has no usable value and the default applies.
+            int? resultValue = null;
             using (var context = GetNCheckContext())
             {
                 var checkEntity = context.Settings.FirstOrDefault(s => s.CustomerId == customerId && s.SettingsKey == SettingsKeyName.PermittedMinTimeDistanceForInOutKey);
                 if (checkEntity != null)
                 {
-                    int value = 3;
-                    // int.TryParse sets value to 0 when the text does not parse, so stored text
-                    // abc yields 0 while 5 yields 5.
-                    int.TryParse(checkEntity.SettingsValue, out value);
-                    resultValue = value;
+                    int value;
+                    // int.TryParse sets value to 0 when the text does not parse, so its result is
+                    // checked: stored text abc or -5 leaves null, while 0 yields 0 and 5 yields 5.
+                    if (int.TryParse(checkEntity.SettingsValue, out value) && value >= 0)
+                    {
+                        resultValue = value;
+                    }
                     return resultValue; //Return
                 }
                 return resultValue; //Default
+            }
+        }
+
+        //Set (null removes the stored value, so the default applies again)
+        public bool SetPermittedMinTimeDistanceForInOut(long customerId, int? value)
+        {
+            // A negative distance is refused before the database is opened; whatever is stored
+            // stays as it is.
+            if (value.HasValue && value.Value < 0)
+            {
+                return false;
+            }
+
+            using (var context = GetNCheckContext())
+            {
+                // The getter reads the first match without an order, so all matching rows are
+                // handled here and no leftover row can win over the new state.
+                var checkEntities = context.Settings.Where(s => s.CustomerId == customerId && s.SettingsKey == SettingsKeyName.PermittedMinTimeDistanceForInOutKey).ToList();
+                if (!value.HasValue)
+                {
+                    foreach (var r in checkEntities)
+                    {
+                        context.Settings.Remove(r);
+                    }
+                }
+                else if (checkEntities.Count > 0)
+                {
+                    foreach (var r in checkEntities)
+                    {
+                        r.SettingsValue = value.Value.ToString();
+                    }
+                }
+                else
+                {
+                    var addEntity = new Setting
+                    {
+                        SettingsKey = SettingsKeyName.PermittedMinTimeDistanceForInOutKey,
+                        CustomerId = customerId,
+                        SettingsValue = value.Value.ToString()
+                    };
+                    context.Settings.Add(addEntity);
+                }
+
+                context.SaveChanges();
+                return true;
             }
         }
         #endregion
